When formulas are applied to a range, the store always switches to manual calculation and clears that target itself. A caller applying several ranges in a row cannot do this once for all of them. The calculation mode is switched for every range, and where targets overlap, a later clear wipes formulas an earlier range has just written. Let an outer caller take over this handling: clear each target ahead of time, under the same rules and with the same error for an inaccessible target, then apply without a second clear. Callers that do not ask for this must see no difference.

Apply decides on its own what to do to the target. If Prop is RangeProp.Formulas and Count is above zero, it opens an ExcelState with StateFlags.ManualCalculation and calls ClearContents on the target. No input from the caller enters that decision. For one range this is right, because the clear has to happen before the property is applied for the first time, as the comment there says. For a series of ranges it means one calculation scope and one clear per range, interleaved with the writing.

The interleaving is the real problem. Take two formula stores with entries, one applied to A1:B2 and the next to B2:C3. Today the first call clears A1:B2 and its formulas go in, B2 included. The second call then clears B2:C3, so the B2 just written is gone, and what ends up there depends entirely on what the second store holds for that cell. The calculation mode is also switched for each call, and leaving the scope between the two probably lets Excel recalculate a half-filled sheet.

The storing side already has an answer to the same kind of question. MultiMode exists because MultiRangeStore opens the NoTransitionNavigKeys scope around all ranges, and RangeStore reads the flag from its first store and sets it on a store. The tempting shortcut is to let MultiMode switch off the work in Apply too. I reject that: its comment promises only the NoTransitionNavigKeys scope, and nothing there says that whoever sets it also opens manual calculation or clears targets. Existing callers could silently end up with old contents left beneath the applied formulas. A separate flag, TargetPrepared, false by default, keeps the two promises apart.

A flag alone leaves the caller to work out when a clear is due. That rule, formulas only and only with stored entries, belongs to this class, and a caller repeating it could easily clear a target for a store that has nothing to put back. So I also add PrepareTarget, which applies the rule and clears the range. The condition moves into a small private property, AppliesFormulas, which both PrepareTarget and Apply read, so the two cannot drift apart. PrepareTarget does not open the manual calculation scope, because a scope opened inside it would be closed again before the formulas are written. Its comment says that the caller must hold that scope.

With the new lines, the caller in my example opens manual calculation once, calls PrepareTarget for A1:B2 and B2:C3, sets TargetPrepared on both stores and then applies them. Both clears happen before the first write, so the second Apply no longer wipes B2; it changes only if the second store itself writes something there. If the flag stays false, handleFormulas has exactly the value of the old condition, so the first store with entries still gets ManualCalculation and ClearContents in the same order as today.

The edge cases follow from the conditions. A formulas store with Count at 0 passes 0 to ExcelState and clears nothing today, and that holds whatever the flag says; PrepareTarget leaves such a target alone as well. The same goes for any property other than formulas. An invalid target still throws "Cannot access required cells." from Apply even with the flag set, since that check comes before the new condition. PrepareTarget makes the same check first and throws the same message, before any cell is touched. It does so even for a store with no formulas to apply, which matches Apply.

The flag is a promise by the caller, and nothing verifies it. Setting it without preparing the target means old contents may remain wherever the store writes nothing. I prefer to document that over remembering prepared ranges inside the store, because one store may be applied to several targets and such a memory would go stale. The class comment also needs a touch, as it speaks of a single flag.

A test should pin down the default path first: a formulas store with entries clears old contents on Apply. Then, with TargetPrepared set, a value left in a cell for which the store writes nothing should survive Apply, and should vanish if PrepareTarget ran beforehand. An overlapping pair like the one above, an empty store and an invalid range complete the set. Whether MultiRangeStore should adopt this is a separate step, and its own apply path still has to be checked for that.

@@ -1,6 +1,7 @@
 /*
  * Specializes SplittablePropStore for a single range property. It adds Excel state handling when
- * formulas are stored or applied, plus a flag that lets an outer store take over that handling.
+ * formulas are stored or applied, plus one flag for storing and one for applying that let an outer
+ * store take over that handling.
  */
 using System.Threading;
 using Lormevia.Common.Logging;
@@ -26,6 +27,18 @@
         /// </summary>
         public bool MultiMode { get; set; }
 
+        /// <summary>
+        /// Set this to true when the caller has already opened a ManualCalculation scope and has
+        /// called PrepareTarget for every range to be applied. Apply then neither switches the
+        /// calculation mode nor clears the target. Independent of MultiMode, which is about storing.
+        /// </summary>
+        public bool TargetPrepared { get; set; }
+
+        /// <summary>
+        /// True if applying this store writes formulas, so that the target has to be cleared first.
+        /// </summary>
+        private bool AppliesFormulas => Prop is RangeProp.Formulas && Count > 0;
+
         public override bool TryToStore(FastRange range, CancellationToken ct = default)
         {
             // Returns before the base method runs, so entries from an earlier successful store are
@@ -48,17 +61,35 @@
             }
         }
 
+        /// <summary>
+        /// Clears the target ahead of Apply, if this store has formulas to write. Lets a caller clear
+        /// all targets before the first one is written, so that overlapping targets do not wipe each
+        /// other. The caller must hold the ManualCalculation scope and set TargetPrepared.
+        /// </summary>
+        public void PrepareTarget(FastRange range)
+        {
+            // Same check as in Apply, made before any cell is cleared.
+            if (!range.IsValid()) throw new Common.MessageException("Cannot access required cells.");
+
+            if (AppliesFormulas)
+            {
+                range.ExcelRange.ClearContents();
+            }
+        }
+
         public override void Apply(FastRange range, CancellationToken ct = default,
             System.IProgress<Common.LongActionInfo> progress = null, Common.LongActionInfo info = null)
         {
             // An invalid target throws before any cell is cleared or written.
             if (!range.IsValid()) throw new Common.MessageException("Cannot access required cells.");
 
-            // With no stored entries, the target is neither switched to manual calculation nor
-            // cleared.
-            using (new ExcelState(Prop is RangeProp.Formulas && Count > 0 ? StateFlags.ManualCalculation : 0))
+            // With no stored entries, or with a target prepared by the caller, the target is neither
+            // switched to manual calculation nor cleared.
+            var handleFormulas = AppliesFormulas && !TargetPrepared;
+
+            using (new ExcelState(handleFormulas ? StateFlags.ManualCalculation : 0))
             {
-                if (Prop is RangeProp.Formulas && Count > 0)
+                if (handleFormulas)
                 {
                     // so that clear occurs before targeting property is applied first time
                     range.ExcelRange.ClearContents();
